For a fixed-head pile in cohesionless soil, the Broms calculation never considers the case where only the pile head yields. For medium yield moments it therefore reports an Hu that is well too high, which is unsafe. That capacity should be computed and allowed to govern.

Two related results also need correcting. The long-pile value in cohesionless soil must be the true solution even for short, strong piles. In cohesive soil, no intermediate capacity should be given when the head cannot yield.

The result and its notes should also state the head and shaft moments at Hu.

The fixed-head branch for cohesionless soil knows only two ways to fail. It sets `KisaKn` from 1.5·γ′·L²·b·Kp and, when a yield moment is given, finds `UzunKn` from Hu·0.67·z0 = 2·My. Between a pile that slides as a rigid body and one that forms two hinges there is a third case: the head yields at the connection while the shaft below still rotates as a stiff body. The comment on `AraKn` admits that this value exists only for cohesive soil.

The gap matters because the missing case is often the lowest of the three. A capacity calculation that skips a mechanism errs on the unsafe side, and nothing in the result tells the user that this happened.

The equation follows from statics. With the head moment held at My, moments about the toe give Hu·L = My + 0.5·γ′·b·L³·Kp. The soil term is exactly a third of the short-pile capacity times L, so the value is My/L + `KisaKn`/3. No iteration is needed. It means something only while it is below `KisaKn`; at or above that, the soil gives way before the head yields, and I leave `AraKn` at NaN.

Take γ′ = 10, b = 0.6, Kp = 3, L = 8 and My = 4000. The short value is 1728 kN and the long value about 1563 kN, so today the lower of those two, 1563 kN, governs. The intermediate value is 4000/8 + 1728/3 = 500 + 576 = 1076 kN. Under the new lines Hu becomes 1076 kN, so the present figure is about 45 percent too high.

The selection step already compares `AraKn` with the running minimum and skips it when it is NaN, so the new value enters without touching that logic. I only extend the comment there, since NaN now also means that the head does not yield first. The mechanism text for an intermediate pile stays as it is and now appears for cohesionless soil too.

The cohesive branch has a quieter fault in the same quantity. Its `Orta` function jumps to `double.MaxValue` once no embedded length is left. If My exceeds the head moment that the short pile can mobilise, there is no real root, and the bisection settles on the jump, which is the short-pile capacity itself. With c = 50, b = 0.6 and L = 10, the short value is 2457 kN and its head moment is 2457·5.45, about 13391 kN·m. For My = 15000, `AraKn` comes out at 2457 to within rounding, and the last bits decide whether the mechanism reads short or intermediate.

I guard that case with a direct check: the intermediate value is solved only when My is below the moment at `KisaKn`. For the example above `AraKn` is then NaN and the short mechanism is named every time. Hu does not change beyond rounding. For My below the limit, the moment at the point where embedment runs out is already greater than My, so a genuine root exists in the bracket.

The long-pile search in cohesionless soil has a bracket of max(10, 10·`KisaKn`), and its own comment says that a root above it returns the upper end. With the same soil but L = 2, the short value is 108 kN and the bracket stops at 1080. For My = 4000 the true root is still about 1563, yet `UzunKn` reports 1080. The short value governs there, so Hu is right, but a reader comparing the mechanisms sees a number that is only the search limit.

A larger constant multiplier would merely move that limit. I prefer one private root finder that doubles its upper end until the function is no longer negative and then does the 200 halvings the code does today. The same loop is written out four times, so it makes sense to have it once. The cohesive functions already return `double.MaxValue` at their upper end, so for them the bracket does not grow and the answers stay the same apart from rounding.

The loops are not the only repetition: each function also restates the depth of zero shear and the lever arm. I define that relation once per soil, as a function from Hu to depth and moment, with the existing coefficients 1.5, 0.5, 0.82 and 0.67. The eccentricity can remain in it for both head conditions, because it is already set to zero for a fixed head before any formula uses it. The closed quadratic solutions for long piles in cohesive soil are already exact, so I leave them alone.

That relation also answers a question the result leaves open: what moment the section carries at the reported Hu. For a free head, the head moment is Hu·e and the shaft moment is the full value. For a fixed head, the head takes moment up to My and the shaft takes the remainder. In the 1076 kN example the total is about 4571 kN·m, so the head carries 4000 and the shaft about 571, at 6.34 m below the head. That confirms that only the head has yielded.

When no yield moment is given, the calculation can only use the short-pile value. The moment then becomes a requirement on the section, and I state it as its own note. If Hu is zero the moments stay NaN, which also avoids a division of zero by zero for a pile without diameter. The depth is capped at the pile length, because 0.82·√1.5 is slightly above one and would otherwise place the section just below the toe. The rounded 0.82 and 0.67 also make the short fixed-head moment about one percent higher than exact statics; I accept that rather than mix two sets of coefficients.

For callers, the method signature and the existing members keep their shape, and the new notes on moments come after the existing Hu note. The analysis tab passes zero eccentricity and a head condition, and it will receive lower capacities for some fixed-head piles in cohesionless soil, which is the purpose. It still has to be checked whether its display treats a present `AraKn` as a sign of cohesive soil.

Tests should pin the 1076 kN example with its moments, and a large My such as 10000 in the same soil, where `AraKn` must be NaN and Hu must be 1728. The L = 2 case should give a long value near 1563 instead of 1080. In cohesive soil, My = 15000 should leave `AraKn` NaN with the short mechanism, while a small My should still satisfy moment equilibrium. A free-head case in each soil should confirm that the short capacity is unchanged within a tight tolerance and that the shaft moment equals My whenever the long pile governs.

@@ -9,9 +9,13 @@
     public bool Hesaplandi { get; set; }
     public bool BasSabit { get; set; }
     public double KisaKn { get; set; }
-    public double AraKn { get; set; } = double.NaN; // Yalnız başı sabit kazıkta kohezyonlu zeminde
+    public double AraKn { get; set; } = double.NaN; // Yalnız başı sabit kazıkta; baş akmaya ulaşmıyorsa NaN
     public double UzunKn { get; set; } = double.NaN;
     public double HuKn { get; set; }
+    // Seçilen Hu altındaki kesit momentleri; Hu sıfırsa NaN
+    public double BasMomentiKnM { get; set; } = double.NaN;
+    public double GovdeMomentiKnM { get; set; } = double.NaN;
+    public double GovdeMomentiDerinligiM { get; set; } = double.NaN; // Kazık başından
     public string Mekanizma { get; set; } = "";
     public bool Gecerli { get; set; } = true;
     public List<string> Notlar { get; } = [];
@@ -19,6 +23,7 @@
 
 /// <summary>
 /// Broms (1964) yanal yük altındaki TEK KAZIK kapasitesi.
+/// Başı sabit kazıkta kısa, orta ve uzun; başı serbest kazıkta kısa ve uzun mekanizma incelenir.
 /// Birimler: kazık çapı b (m), uzunluk L (m), Kp = tan²(45°+φ/2), akma momenti kN·m,
 /// zemin ağırlıkları kN/m³, kohezyon kN/m², tepki (Hu) kN.
 /// </summary>
@@ -73,10 +78,20 @@
 
         double bcap = k.CapM, l = k.BoyM, macc = k.AkmaMomentiKnM;
 
+        // For a given Hu: the depth below the head where shear is zero, and the total moment there
+        // before any part of it is taken by a fixed head.
+        Func<double, (double DerinlikM, double MomentKnM)> egilme;
+
         if (karisak)
         {
             // ---- Kohezyonlu zemin: 1,5·b derinlikten sonra 9·c·b üniform direnç
             double cRs = g1 / Math.Max(1e-9, e1);
+            egilme = hu =>
+            {
+                // f is the depth below 1.5·b where shear is zero, at resistance 9·c·b per metre.
+                double f = hu / (9 * cRs * bcap);
+                return (1.5 * bcap + f, hu * (e + 1.5 * bcap + 0.5 * f));
+            };
             if (cRs < 1e-9)
             {
                 r.Notlar.Add("Aşağı tahrip çap bölümünde kuvvet zemin bulunmadığından tepki hesaplanamadı.");
@@ -91,27 +106,20 @@
                 if (macc > 1e-9)
                 {
                     // Orta kazık: moment dengesinden bisection ile Hu
-                    double Orta(double hu)
+                    // If My is not below the head moment of the short pile, the head never yields
+                    // and AraKn stays NaN.
+                    if (macc < egilme(r.KisaKn).MomentKnM)
                     {
-                        // f is the depth below 1.5·b where shear is zero, at resistance 9·c·b per
-                        // metre.
-                        double f = hu / (9 * cRs * bcap);
-                        double z = l - 1.5 * bcap - f;
-                        // If no embedded length is left, MaxValue is returned so the bisection
-                        // lowers hi.
-                        return z <= 0 ? double.MaxValue : hu * (1.5 * bcap + 0.5 * f) - macc - 2.25 * cRs * bcap * z * z;
+                        r.AraKn = KokBul(hu =>
+                        {
+                            var (derinlik, moment) = egilme(hu);
+                            double z = l - derinlik;
+                            // If no embedded length is left, MaxValue is returned so the bisection
+                            // lowers hi.
+                            return z <= 0 ? double.MaxValue : moment - macc - 2.25 * cRs * bcap * z * z;
+                        }, 9 * cRs * bcap * l);
                     }
 
-                    // 200 halvings go past double precision. If there is no sign change in [0,
-                    // 9·c·b·L], the result ends at a bracket end.
-                    double lo = 0, hi = 9 * cRs * bcap * l;
-                    for (int i = 0; i < 200; i++)
-                    {
-                        double mid = (lo + hi) / 2;
-                        if (Orta(mid) > 0) hi = mid; else lo = mid;
-                    }
-
-                    r.AraKn = (lo + hi) / 2;
                     double a = 1 / (18 * cRs * bcap), b = 1.5 * bcap;
                     // Two hinges give Hu·(1.5b + 0.5f) = 2·My with f = Hu/(9cb), that is
                     // Hu²/(18cb) + 1.5b·Hu − 2My = 0. This takes the positive root.
@@ -121,21 +129,12 @@
             else
             {
                 // Başı serbest kazık: eksantrik yükle moment dengesinden bisection ile Hu
-                double Ust(double hu)
-                {
-                    double f = hu / (9 * cRs * bcap);
-                    double z = l - 1.5 * bcap - f;
-                    return z <= 0 ? double.MaxValue : hu * (e + 1.5 * bcap + 0.5 * f) - 2.25 * cRs * bcap * z * z;
-                }
-
-                double lo = 0, hi = 9 * cRs * bcap * l;
-                for (int i = 0; i < 200; i++)
-                {
-                    double mid = (lo + hi) / 2;
-                    if (Ust(mid) > 0) hi = mid; else lo = mid;
-                }
-
-                r.KisaKn = (lo + hi) / 2;
+                r.KisaKn = KokBul(hu =>
+                {
+                    var (derinlik, moment) = egilme(hu);
+                    double z = l - derinlik;
+                    return z <= 0 ? double.MaxValue : moment - 2.25 * cRs * bcap * z * z;
+                }, 9 * cRs * bcap * l);
                 if (macc > 1e-9)
                 {
                     double a = 1 / (18 * cRs * bcap), b = e + 1.5 * bcap;
@@ -151,30 +150,31 @@
             // ---- Kohezyonsuz zemin: 3·γ′·z·b·Kp direnci
             double fi = Math.Clamp(g2 / Math.Max(1e-9, e2), 1, 60) * Math.PI / 180;
             double kp = Math.Pow(Math.Tan(Math.PI / 4 + fi / 2), 2);
+            egilme = hu =>
+            {
+                double z0 = 0.82 * Math.Sqrt(hu / (gamOrt * bcap * kp));
+                return (z0, hu * (e + 0.67 * z0));
+            };
             if (r.BasSabit)
             {
                 // Fixed head: Hu = 1.5·γ′·L²·b·Kp.
                 r.KisaKn = 1.5 * gamOrt * l * l * bcap * kp;
                 if (macc > 1e-9)
                 {
+                    // Başı sabit orta kazık: mafsal yalnız kazık başında.
+                    // Moment about the toe gives Hu·L = My + 0.5·γ′·b·L³·Kp, and the soil term equals
+                    // KisaKn·L/3. At or above KisaKn the head never yields and AraKn stays NaN.
+                    double ara = macc / l + r.KisaKn / 3;
+                    if (ara < r.KisaKn)
+                    {
+                        r.AraKn = ara;
+                        r.Notlar.Add("Başı sabit orta kazık: Hu·L = My + 0,5·γ′·b·L³·Kp dengesinden bulundu.");
+                    }
+
                     // Başı sabit uzun kazık:
                     //  z0 = 0.82·√(Hu/(γ·b·Kp))
                     //  Hu·0.67·z0 = 2·My
-                    Func<double, double> f2 = hu =>
-                    {
-                        double z0 = 0.82 * Math.Sqrt(hu / (gamOrt * bcap * kp));
-                        return hu * 0.67 * z0 - 2 * macc;
-                    };
-
-                    // The bracket is max(10, 10·short capacity). A root above it returns hi.
-                    double lo = 0, hi = Math.Max(10, r.KisaKn * 10);
-                    for (int i = 0; i < 200; i++)
-                    {
-                        double mid = (lo + hi) / 2;
-                        if (f2(mid) > 0) hi = mid; else lo = mid;
-                    }
-
-                    r.UzunKn = (lo + hi) / 2;
+                    r.UzunKn = KokBul(hu => egilme(hu).MomentKnM - 2 * macc, Math.Max(10, r.KisaKn * 10));
                     r.Notlar.Add(OrtakDil.K("Başı sabit uzun kazık: Hu·0,67·z0 = 2·My dengesinden bulundu."));
                 }
             }
@@ -186,20 +186,7 @@
                 {
                     // Serbest baş uzun kazık: z0 = 0.82·√(Hu/(γ·b·Kp)),
                     // Hu · (e + 0.67·z0) = My
-                    Func<double, double> f2 = hu =>
-                    {
-                        double z0 = 0.82 * Math.Sqrt(hu / (gamOrt * bcap * kp));
-                        return hu * (e + 0.67 * z0) - macc;
-                    };
-
-                    double lo = 0, hi = Math.Max(10, r.KisaKn * 10);
-                    for (int i = 0; i < 200; i++)
-                    {
-                        double mid = (lo + hi) / 2;
-                        if (f2(mid) > 0) hi = mid; else lo = mid;
-                    }
-
-                    r.UzunKn = (lo + hi) / 2;
+                    r.UzunKn = KokBul(hu => egilme(hu).MomentKnM - macc, Math.Max(10, r.KisaKn * 10));
                 }
             }
 
@@ -225,6 +212,7 @@
         else
         {
             // The governing capacity is the smallest of the short, intermediate and long values.
+            // AraKn is NaN for a free head or a head that does not yield, and is then left out.
             r.HuKn = r.KisaKn;
             r.Mekanizma = "kısa kazık (geçici toprak tepkisi aksıyor)";
             if (!double.IsNaN(r.AraKn) && r.AraKn < r.HuKn) { r.HuKn = r.AraKn; r.Mekanizma = "orta kazık (mafsal noktasından iki kuvvet aktarma çift kölesi)"; }
@@ -233,7 +221,57 @@
 
         r.Notlar.Add($"Eriştirme yüksekliği L/D = {lamda:0.#} {(lamda > 10 ? "(≥ 10, uzun/kısa kazık formülseli aralıkta)" : "(≥ 10, kısa kazık formülseli aralıkta)")}.");
         r.Notlar.Add($"Kazık {(r.BasSabit ? "başı sabit" : "başı serbest")}; Hu = {r.HuKn:0.#} kN.");
+
+        // Seçilen Hu altında kazık başı ve gövde momentleri
+        if (r.HuKn > 1e-9)
+        {
+            var (derinlikM, momentKnM) = egilme(r.HuKn);
+            if (r.BasSabit)
+            {
+                // The fixed head takes moment up to My, and the shaft carries the rest.
+                r.BasMomentiKnM = macc > 1e-9 ? Math.Min(macc, momentKnM) : momentKnM;
+                r.GovdeMomentiKnM = momentKnM - r.BasMomentiKnM;
+            }
+            else
+            {
+                r.BasMomentiKnM = r.HuKn * e;
+                r.GovdeMomentiKnM = momentKnM;
+            }
+
+            // The rounded 0.82 can put the depth slightly below the toe.
+            r.GovdeMomentiDerinligiM = Math.Min(l, derinlikM);
+            r.Notlar.Add($"Hu altında kesit momentleri: baş {r.BasMomentiKnM:0.#} kN·m, gövde {r.GovdeMomentiKnM:0.#} kN·m (kazık başından {r.GovdeMomentiDerinligiM:0.##} m aşağıda).");
+            if (macc <= 1e-9)
+            {
+                double gerekli = Math.Max(r.BasMomentiKnM, r.GovdeMomentiKnM);
+                r.Notlar.Add($"Akma momenti verilmedi: bu Hu için kesitin en az {gerekli:0.#} kN·m taşıması gerekir.");
+            }
+        }
+
         r.Hesaplandi = true;
         return r;
     }
+
+    /// <summary>
+    /// Hu ile artan f için f = 0 kökünü ikiye bölerek bulur.
+    /// Kök başlangıç üst sınırının üzerindeyse aralık büyütülür.
+    /// </summary>
+    private static double KokBul(Func<double, double> f, double ust)
+    {
+        double lo = 0, hi = ust;
+        while (f(hi) < 0)
+        {
+            lo = hi;
+            hi *= 2;
+        }
+
+        // 200 halvings go past double precision.
+        for (int i = 0; i < 200; i++)
+        {
+            double mid = (lo + hi) / 2;
+            if (f(mid) > 0) hi = mid; else lo = mid;
+        }
+
+        return (lo + hi) / 2;
+    }
 }
